No test covers what happens when a dialog is closed partway and then opened again. If reopening resumed on the line where the player left off, with confirm already showing, it would go unnoticed. We want a test that advances a dialog to a later line, closes it, reopens it, and checks that it starts over from its first line without being marked complete.

The header comment of this test class gives the scope: dialogs open by key, text types out over frames, and the next, confirm and close buttons advance or end a dialog. Completion is read back from the save. What a closed dialog looks like when it is opened again is never pinned down. Closing is the player's way out of a conversation without finishing it, so the natural next question is where the conversation picks up afterwards. The reasonable contract is that it starts over, because the dialog was never confirmed.

The test has to close the dialog on a later line. Closing on the first line proves nothing, since a reopened dialog would show the first line whether it restarts or resumes. So I open BruceIntro, wait for the first line with TypedOut, and press next to advance. Then I wait again and assert that the text equals Line2 and that confirm is visible. That establishes the panel really is on the last line before anything is closed. Closing must hide the panel and leave IsDialogComplete("BruceIntro") false.

For the reopen I use the untyped DialogManager.OpenDialog("BruceIntro") and keep asserting on the same panel variable. The existing tests already rely on that overload reusing the panel instance. After reopening, the panel must be active again. Once TypedOut returns, the text must equal Line1, "Welcome to the hangar, pilot. …". It must not be Line2, "Build a ship with Brian, …". I also check the avatar and the confirm button, which are the two other pieces of per-line state. The avatar must be the character's Happy avatar, because the first line uses that one and the second line switches to Neutral. Confirm must be hidden again, because it only appears once the last line has been reached. A reopen that reset the text but kept the old avatar or left confirm showing would still be wrong.

The test follows the plain Screens.Title(singleSave: true) and StartGame setup, not the hangar setup, because nothing here depends on the save surviving a restart. It ends with NoExceptions() like every other case. TypedOut adds a fresh listener on each call and waits on its own local flag. Calling it three times on one panel is therefore safe: each wait only finishes on a completion event raised after it started.

I insert the case straight after the first dialog test, so the two button-driven dialog tests sit together. I also extend the header comment, which lists what the class exercises, to name the reopen-after-close behaviour. That keeps the summary accurate. No helper, existing assertion or other test changes.

@@ -1,9 +1,10 @@
 /*
  * Exercises the dialog panel and the level triggers inside a running game world. A dialog is
  * opened by key and its text types out over frames. The next, confirm and close buttons advance or
- * end it, and completion is read back from the save, also after a restart. Trigger tests build a
- * level object with its drop table, place trigger components at a height, then move them down so
- * they fire. TypedOut waits for the panel's text-complete event, and Level, Trigger and
+ * end it, and completion is read back from the save, also after a restart; a dialog closed on a
+ * later line starts again from its first line when reopened. Trigger tests build a level object
+ * with its drop table, place trigger components at a height, then move them down so they fire.
+ * TypedOut waits for the panel's text-complete event, and Level, Trigger and
  * ScrollBelow are shared by the trigger tests.
  */
 using System;
@@ -81,6 +82,34 @@
         Continue();
         Assert.True(DialogManager.IsDialogComplete("BruceIntro"));
         Assert.False(DialogManager.IsDialogComplete("BrianIntro"));
+        NoExceptions();
+    }
+
+    [Fact]
+    public void ClosingADialogOnALaterLineAndReopeningItStartsAgainFromItsFirstLine()
+    {
+        Screens.Title(singleSave: true);
+        StartGame();
+        DialogController panel = DialogManager.OpenDialog<DialogController>("BruceIntro");
+        Assert.True(TypedOut(panel));
+        // Advances to the last line, where confirm becomes available.
+        panel.nextBtn.onClick.Invoke();
+        Assert.True(TypedOut(panel));
+        Assert.Equal(Line2, panel.dialogText.text);
+        Assert.True(panel.confirmBtn.gameObject.activeSelf);
+
+        // Close leaves the dialog on its last line without completing it.
+        panel.closeBtn.onClick.Invoke();
+        Assert.False(panel.gameObject.activeSelf);
+        Assert.False(DialogManager.IsDialogComplete("BruceIntro"));
+
+        // Reopening shows the first line again, with its Happy avatar and confirm hidden.
+        DialogManager.OpenDialog("BruceIntro");
+        Assert.True(panel.gameObject.activeSelf);
+        Assert.True(TypedOut(panel));
+        Assert.Equal(Line1, panel.dialogText.text);
+        Assert.Same(panel.dialogRunner.GetDialog().character.FindAvatar(CharacterState.Happy).avatar, panel.avatar.sprite);
+        Assert.False(panel.confirmBtn.gameObject.activeSelf);
         NoExceptions();
     }
 
